The three pre-flight elevation checks (IIS sites, Windows services and write access to the target files) each repeat the same reporting routine. Each records every denied path, logs a "Policy=Elevate; Phase=PreFlight" debug line per path, then writes one error listing all paths under the "elevation-required" help topic. The copies already differ slightly and would drift further on the next change. The reporting should live in one place, while every log text, recorded path, help topic and the order of entries stay exactly as they are now.

The pre-flight stage has three checks. CheckIISAccess, CheckWindowsServicesAccess and CheckWriteAccess each decide in their own way whether elevation is needed. Once one of them has found denied paths, all three do the same thing. They call RecordAccessDenied(path, null, "PreFlight") for each path and write a debug entry that starts with "Policy=Elevate; Phase=PreFlight; " and ends with "DeniedPath=" plus the path. Then they write one error made of a header, LocalText.ElevationRequiredPaths and the paths joined by newlines, with MakeHelpTopicProperty("elevation-required"), and return false.

Only three things differ between the copies. The first is the header text: IISElevationRequired, WindowsServicesElevationRequired or ElevationRequired. The second is an optional "Reason=...; " field in the debug text: "IISSites", "WindowsServices", or nothing at all for the write-access check. The third is how the list of paths is formed: a single config path, "Service: " plus each service name, or the list returned by ElevationManager.FindPathsRequiringElevation. Everything else is copied three times. If the policy string, the phase name or the help topic ever changes, all three copies must change together. Nothing enforces that, and the write-access copy already spells its debug line differently from the other two.

I want one private helper that takes the header, a nullable reason and the sequence of denied paths. It records and logs each path, writes the combined error and returns false, so each check can end with a single return statement. I pass the reason as a bare word such as "WindowsServices" and let the helper build "Reason=" + reason + "; ". A null reason omits the field. This keeps the write-access debug text exactly "Policy=Elevate; Phase=PreFlight; DeniedPath=..." with no Reason part, as it is now.

I considered a more general helper that also takes the phase and the help topic. Every call site passes "PreFlight" and "elevation-required", so those parameters would only add noise. Another option is to let each caller build the whole debug string and pass a formatter. That would just move the duplication back to the callers. The header and reason are the only real variations, so they are the only parameters.

The helper collects the paths into a local list while it walks the sequence, and joins that list for the error. The services check can then pass a lazy Select over ElevationRequiredServices that prefixes "Service: ". The sequence is enumerated exactly once, and the per-service order of record, debug and join stays as it is today. This matters because the old loop added each path to its list right before recording it. A helper that enumerated the sequence twice, once to log and once to join, would evaluate the services collection twice. ElevationRequiredServices is probably a plain collection of names, so that would likely do no harm, but a single pass is simpler to reason about. The IIS check passes a one-element array holding the config path. string.Join over one element returns that element unchanged, so the error body is exactly configPath as before.

Now two examples, before and after. Suppose the services manager reports services "A" and "B". Today the loop records "Service: A", logs "Policy=Elevate; Phase=PreFlight; Reason=WindowsServices; DeniedPath=Service: A", then does the same for B. It then writes the error WindowsServicesElevationRequired, newline, ElevationRequiredPaths, newline, "Service: A", newline, "Service: B". With the helper, the Select yields "Service: A" and then "Service: B", and the helper records and logs each one with the same prefix. It joins the same two strings and writes the same error with the same properties. Now suppose a write-access check denies C:\App\x.dll. Today the debug line is "Policy=Elevate; Phase=PreFlight; DeniedPath=C:\App\x.dll". With a null reason, the helper's prefix is "Policy=Elevate; Phase=PreFlight; " + "" + "DeniedPath=", so the line is identical.

Some edge cases need care. CheckWriteAccess returns true early when deniedPaths.Count is 0, and that guard stays in the caller, because "nothing denied" means success there. The helper itself must not short-circuit on an empty sequence. CheckWindowsServicesAccess currently writes its error even if ElevationRequired is true and ElevationRequiredServices happens to be empty. The helper keeps that behaviour and writes the header with an empty path list. The catch in CheckWriteAccess still logs a warning and returns true. The early returns on a null manager or on ElevationRequired being false also stay in their checks.

No caller outside the class is affected. All three checks remain private with the same signatures and results, and OnStartup still runs both the IIS and services checks before combining their results. The comments on the checks remain true. CheckWindowsServicesAccess still records and logs every service on its own and then writes one error listing them all. CheckWriteAccess still records and logs each path at debug level on denial, then writes one error and returns false. The new helper gets a short summary that explains the null reason, because that is the one non-obvious rule.

No new import is needed: Enumerable.Select comes from System.Linq, which the file already uses, and IEnumerable<string> from System.Collections.Generic. The helper keeps the file's style, with explicit this. on Logger and RecordAccessDenied, and LocalText.Update as the caption.

A test should pin down the exact sequence of log entries for each check. For the IIS check that is one RecordAccessDenied call with phase "PreFlight", a debug entry containing "Reason=IISSites; DeniedPath=" plus the config path, and one error with the IIS header and help topic. For two denied services it is two records and two debug entries in order, then one error listing both. For write access it is debug lines without any Reason field. Each case should also assert that the check returns false, and that the write-access check returns true with no entries when nothing is denied.

@@ -296,18 +296,7 @@
         if (mIISSitesManager == null || !mIISSitesManager.ElevationRequired) return true;
 
         string configPath = IISSitesManager.FindConfigPath();
-        this.RecordAccessDenied(configPath, null, "PreFlight");
-        this.Logger.WriteDebug(
-            LocalText.Update,
-            "Policy=Elevate; Phase=PreFlight; Reason=IISSites; DeniedPath=" + configPath,
-            Logger.MakeTotalPercentProperty(mTotalPercent));
-
-        this.Logger.WriteError(
-            LocalText.Update,
-            LocalText.IISElevationRequired + Environment.NewLine + LocalText.ElevationRequiredPaths + Environment.NewLine + configPath,
-            Logger.MakeTotalPercentProperty(mTotalPercent),
-            Logger.MakeHelpTopicProperty("elevation-required"));
-        return false;
+        return ReportElevationRequired(LocalText.IISElevationRequired, "IISSites", new[] { configPath });
     }
 
     private bool CheckWindowsServicesAccess()
@@ -316,24 +305,10 @@
         // error lists all of them; any such service makes the check fail.
         if (mWindowsServicesManager == null || !mWindowsServicesManager.ElevationRequired) return true;
 
-        var paths = new List<string>();
-        foreach (var service in mWindowsServicesManager.ElevationRequiredServices)
-        {
-            string path = "Service: " + service;
-            paths.Add(path);
-            this.RecordAccessDenied(path, null, "PreFlight");
-            this.Logger.WriteDebug(
-                LocalText.Update,
-                "Policy=Elevate; Phase=PreFlight; Reason=WindowsServices; DeniedPath=" + path,
-                Logger.MakeTotalPercentProperty(mTotalPercent));
-        }
-
-        this.Logger.WriteError(
-            LocalText.Update,
-            LocalText.WindowsServicesElevationRequired + Environment.NewLine + LocalText.ElevationRequiredPaths + Environment.NewLine + string.Join(Environment.NewLine, paths),
-            Logger.MakeTotalPercentProperty(mTotalPercent),
-            Logger.MakeHelpTopicProperty("elevation-required"));
-        return false;
+        return ReportElevationRequired(
+            LocalText.WindowsServicesElevationRequired,
+            "WindowsServices",
+            mWindowsServicesManager.ElevationRequiredServices.Select(service => "Service: " + service));
     }
 
     /// <summary>
@@ -356,15 +331,28 @@
         // list is written and false returned.
         if (deniedPaths.Count == 0) return true;
 
+        return ReportElevationRequired(LocalText.ElevationRequired, null, deniedPaths);
+    }
+
+    /// <summary>
+    /// Records and logs each denied path at debug level, then writes one error with the header and
+    /// the full list, and returns false. A null reason leaves the Reason field out of the debug
+    /// text. The paths are enumerated once, in order.
+    /// </summary>
+    private bool ReportElevationRequired(string header, string reason, IEnumerable<string> deniedPaths)
+    {
+        string debugPrefix = "Policy=Elevate; Phase=PreFlight; " + (reason == null ? string.Empty : "Reason=" + reason + "; ") + "DeniedPath=";
+        var paths = new List<string>();
         foreach (string deniedPath in deniedPaths)
         {
+            paths.Add(deniedPath);
             this.RecordAccessDenied(deniedPath, null, "PreFlight");
-            this.Logger.WriteDebug(LocalText.Update, "Policy=Elevate; Phase=PreFlight; DeniedPath=" + deniedPath, Logger.MakeTotalPercentProperty(mTotalPercent));
+            this.Logger.WriteDebug(LocalText.Update, debugPrefix + deniedPath, Logger.MakeTotalPercentProperty(mTotalPercent));
         }
 
         this.Logger.WriteError(
             LocalText.Update,
-            LocalText.ElevationRequired + Environment.NewLine + LocalText.ElevationRequiredPaths + Environment.NewLine + string.Join(Environment.NewLine, deniedPaths),
+            header + Environment.NewLine + LocalText.ElevationRequiredPaths + Environment.NewLine + string.Join(Environment.NewLine, paths),
             Logger.MakeTotalPercentProperty(mTotalPercent),
             Logger.MakeHelpTopicProperty("elevation-required"));
         return false;
